Loading the equipment upgrade table a second time leaves it half old and half new. Index access and the count follow the fresh data, but lookups by key still return rows from the first load, removed Ids still count as present, and the fallback row can be stale. Every surviving Id is also logged as a duplicate. We want a repeated load to replace the table completely, so all lookups agree on the same data. If the load finds no data or fails partway, the previous contents should stay usable. First-load results must not change.

The table keeps its state in four separate statics: the parsed root in _m_RefData, the cached fallback in _m_FakeData, the flag isLoaded and the dictionary _DataDic. They are filled at different moments, and nothing ties them to the same bytes. For a single load that is harmless, because each of them starts out empty. On a second load it stops being harmless.

LoadData assigns _m_RefData as soon as the buffer is parsed, so Count and EquipUps switch to the new data at once. The dictionary is never emptied. For every row whose Id is already there, the loop takes the duplicate branch, logs the Key重复 message and keeps the earlier row. On a first load that is the right rule for a repeated Id inside one file. On a second load it means the old file wins over the new one.

A small example shows the split. Say the first load brings Ids 1, 2 and 3, and the second brings two rows: a changed 2 and a new 4. Under the present lines Count becomes 2, and EquipUps(0) returns the changed row 2. But EquipUpsByKey(2) returns the old row 2, ContainsKey(3) still answers true, and the log claims that 2 is a duplicate although the new file holds it once. With the new lines Count is 2, EquipUps(0) and EquipUpsByKey(2) give the same changed row, ContainsKey(3) is false, and nothing is logged as a duplicate.

The disagreement reaches real callers. ItemMgr walks the table with Count and EquipUps, while GUIWndBuildingRecycle fetches a row through EquipUpsByKey. After a second load, the first would work from the new rows and the second from the old ones, for the same Id and with no error to point at the cause.

The fallback has the same problem in a quieter form. FakeData fills _m_FakeData on the first miss and then returns it for as long as its ByteBuffer is non-null, which is for good. In the example, if some lookup misses before the second load, the fallback is row 1, and it stays row 1 afterwards even though the new data has no such row. If no lookup misses early, the fallback comes from the new data instead. So the result depends on what happened to be asked before the reload.

A second load does not need an exotic trigger. The header says that Register runs before the first scene load and adds an instance to CLRefDataModule, and that Init performs the load. If the editor is set to enter play mode without reloading the domain, statics survive from one session to the next while that registration runs again, so Init probably runs against a filled dictionary. Refreshing the data files at run time would have the same effect. Whether the project does either still has to be checked, but Init is an instance method that nothing here limits to one call.

The smallest remedy is to clear _DataDic and reset _m_FakeData at the top of LoadData. I decide against it. If GetFlatBuffersData then returned null, a working table would have been emptied for nothing. Moving the clearing inside the null check helps with that case but not with a failure during copying: the root would already be the new one, the dictionary would be partly filled, and isLoaded would still be true from before. It also leaves four fields that every later change has to remember to keep in step.

Instead I give one load one object. A private nested class, Content, holds the root and the dictionary built from it, both readonly, and the table keeps a single reference to the current one. LoadData works on locals only: it parses the root, fills a fresh dictionary, and assigns _m_Content as its last step. Until that assignment, every accessor answers from the previous load, and after it every accessor answers from the new one. An exception on the way leaves the reference untouched, and so does a null from GetFlatBuffersData, because the whole body sits inside the data != null check.

With that reference in place, the separate flag has no job left. Today isLoaded turns true only after all rows are copied and only when data was found, and that is exactly when _m_Content becomes non-null. IsLoaded can therefore answer from the reference and keep its meaning, including staying true through a reload that finds nothing. The tests on ByteBuffer in the accessors become tests on _m_Content in the same way. Before any load ContainsKey is still false and Count is still 0.

For the fallback I drop the cache rather than move it into Content. Reading row 0 from a parsed root only has to locate the row in the buffer, so it should be cheap, and it happens only on a path that has just logged an error. Reading it from the current root each time means it can never lag behind. A miss before the first load already ends in an exception today, since FakeData asks a default root with a null ByteBuffer for a row. It will still throw, now on the null _m_Content. I leave that as it is, because a made-up empty row would only move the failure to whoever reads a field from it.

The loop itself changes in one detail. Today it reads rows through the public EquipUps, which goes through the static root and could end in the fallback. That route would now answer from the previous load, so the loop has to read from the local root directly. The index always stays below that root's EquipUpsLength, so a row should always be there. The rule for a repeated Id within one file is unchanged: the earlier row stays and the later one is logged with the same text. Count keeps reporting the root's length, so such a repeat is still counted and still reachable by index.

Callers that hold on to a row across a reload are safe. An EquipUp carries its own reference to the buffer it was read from, so an old row goes on reading old values rather than breaking. The reverse matters as well: once the new Content is in place, the table itself no longer keeps the old buffer alive, whereas the present dictionary would do so for as long as it held a single old row. A caller that loops over Count and EquipUps while a load runs inside the loop could still see both sets, but that is true today and is the caller's business.

The public surface keeps its names, signatures and log texts. The header comment needs correcting, because it describes the state before loading in terms of a default root with a null ByteBuffer, and that will no longer be how the class knows it is empty. It should also say plainly that Init may run more than once, since that is now something the class promises.

A test should load twice with different bytes and pin down the example above: the changed row by key and by index, the vanished Id, the new Id, and the count. It should force a miss before the second load and another after it, and check that the fallback is the new first row. A third load for which no data is found should leave all of those answers and IsLoaded as they were, and so should one that throws while parsing. Finally, a file with a genuinely repeated Id should still keep the earlier row and log the later one once per load.

@@ -1,9 +1,11 @@
 /*
  * Static cache over the equipment upgrade data: LoadData parses EquipUp.bytes into an
  * EquipUpRefData root and fills a dictionary by Id. Register runs before the first scene load and
- * adds an instance to CLRefDataModule, and Init performs the load. Until then the root is a
- * default struct with a null ByteBuffer, so ContainsKey is false and Count is 0. Lookups that miss
- * log an error and return the first row instead.
+ * adds an instance to CLRefDataModule, and Init performs the load. Init may run more than once:
+ * every load builds a Content of its own, which replaces the previous one as a whole, and a load
+ * that finds no data or fails leaves the previous one in place. Until the first load there is no
+ * Content, so ContainsKey is false and Count is 0. Lookups that miss log an error and return the
+ * first row of the current Content instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,22 +16,33 @@
 	public class EquipUpTable : global::IRefData
 	{
 
-		private static EquipUpRefData _m_RefData;
-        private static EquipUp _m_FakeData;
+		/// <summary>
+		/// What one load yields. Root and RowsById always come from the same bytes.
+		/// </summary>
+		private sealed class Content
+		{
+			public readonly EquipUpRefData Root;
+			public readonly global::System.Collections.Generic.Dictionary<int, EquipUp> RowsById;
+
+			public Content(EquipUpRefData root, global::System.Collections.Generic.Dictionary<int, EquipUp> rowsById)
+			{
+				Root = root;
+				RowsById = rowsById;
+			}
+		}
+
+		// Null until the first load has succeeded; afterwards only ever replaced as a whole.
+		private static Content _m_Content;
 
         private static string dataFile = "EquipUp.bytes";
 
-		private static bool isLoaded = false;
-
 		public static bool IsLoaded
 		{
-			get { return isLoaded;}
+			get { return EquipUpTable._m_Content != null;}
 		}
 
 
 		private static EquipUpTable _m_instace;
-        private static
-		global::System.Collections.Generic.Dictionary<int, EquipUp> _DataDic = new global::System.Collections.Generic.Dictionary<int, EquipUp>();
 
 		public EquipUpTable() { }
 
@@ -38,25 +51,15 @@
 		/// </summary>
 		public static bool ContainsKey(int _key)
 		{
-			if (EquipUpTable._m_RefData.ByteBuffer == null)
-			{
-				return false;
-			}
-			return _DataDic.ContainsKey(_key);
+			return EquipUpTable._m_Content != null && EquipUpTable._m_Content.RowsById.ContainsKey(_key);
 		}
 
 		public static EquipUp EquipUpsByKey(int _key)
 		{
-			if (EquipUpTable._m_RefData.ByteBuffer == null)
+			EquipUp row;
+			if (EquipUpTable._m_Content != null && EquipUpTable._m_Content.RowsById.TryGetValue(_key, out row))
 			{
-			  
-			}
-			else
-			{
-				if (_DataDic.ContainsKey(_key))
-				{
-					return _DataDic[_key];
-				}
+				return row;
 			}
 			
 			Debug.LogErrorFormat(" key = {0} 的数据不存在" , _key);
@@ -68,22 +71,18 @@
 		{
 			get
 			{
-				if (EquipUpTable._m_RefData.ByteBuffer != null)
-				{
-					return EquipUpTable._m_RefData.EquipUpsLength;
-				}
-				return 0;
+				return EquipUpTable._m_Content != null ? EquipUpTable._m_Content.Root.EquipUpsLength : 0;
 			}
 		}
 
 		public static EquipUp EquipUps(int _index)
 		{
-			if (EquipUpTable._m_RefData.ByteBuffer != null)
+			if (EquipUpTable._m_Content != null)
 			{
 				// An index at or past the row count goes straight to the fallback.
-				if (_index < EquipUpTable._m_RefData.EquipUpsLength)
+				if (_index < EquipUpTable._m_Content.Root.EquipUpsLength)
 				{
-					EquipUp? data = EquipUpTable._m_RefData.EquipUps(_index);
+					EquipUp? data = EquipUpTable._m_Content.Root.EquipUps(_index);
 					if (data != null)
 					{
 						return (EquipUp)data;
@@ -97,13 +96,8 @@
 
         private static EquipUp FakeData()
         {
-			// A non-null ByteBuffer marks the cached fallback as already filled.
-			if (EquipUpTable._m_FakeData.ByteBuffer != null)
-			{
-				return EquipUpTable._m_FakeData;
-			}
-			EquipUp? data = EquipUpTable._m_RefData.EquipUps(0);
-			EquipUpTable._m_FakeData = (EquipUp)data;
+			// Read from the current root every time, so the fallback never outlives its load.
+			EquipUp? data = EquipUpTable._m_Content.Root.EquipUps(0);
 			return (EquipUp)data;
 		}
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -119,24 +113,25 @@
 			if(data != null)
 			{
 				ByteBuffer byteBuffer = new ByteBuffer(data);
-				EquipUpTable._m_RefData = EquipUpRefData.GetRootAsEquipUpRefData(byteBuffer);
-				int Length = EquipUpTable.Count;
+				EquipUpRefData root = EquipUpRefData.GetRootAsEquipUpRefData(byteBuffer);
+				int Length = root.EquipUpsLength;
+				global::System.Collections.Generic.Dictionary<int, EquipUp> rowsById = new global::System.Collections.Generic.Dictionary<int, EquipUp>(Length);
 				for (int i = 0; i < Length; i++)
 				{
-					EquipUp value = EquipUpTable.EquipUps(i);
+					// Not through EquipUpTable.EquipUps, which still answers from the previous load.
+					EquipUp value = (EquipUp)root.EquipUps(i);
 					// A duplicate Id keeps the earlier row; the later one is only logged.
-					if (_DataDic.ContainsKey(value.Id))
+					if (rowsById.ContainsKey(value.Id))
 					{
 						Debug.LogFormat("{0} Key重复!", value.Id);
 					}
-                    else
-                    {
-						_DataDic.Add(value.Id, value);
+					else
+					{
+						rowsById.Add(value.Id, value);
 					}
-					
-                }
+				}
 				// Set only after every row is copied, and only when data was found.
-				isLoaded = true;
+				EquipUpTable._m_Content = new Content(root, rowsById);
 			}
 
 		}
